Lengths can be described in any of the supported units, but areas cannot. The unit data carries an IsSquared flag, yet nothing supplies a squared unit, so code that has an area in square millimeters has no scale or label for showing it in square feet or square yards.

Provide a square counterpart for every supported length unit, with its scale to square millimeters and its short name. It should be possible to find one by unit or by short name, written either as "m²" or "m2", falling back to square meters. Everything about length units must behave as it does now.

The unit record has four fields: the unit, a short name, ScaleToMillimeters and IsSquared. The last one promises that an entry may describe an area, but the accessors only deal with lengths. GetUnitScale returns ScaleToMillimeters for a unit and GetShortName returns its label, and neither has a way to ask for the square of that unit.

That gap matters because shapes in this program hold their size in millimeters: the nesting shape multiplies its width and height by GetUnitScale of the chosen unit. The product of the two is therefore in square millimeters, and anyone who wants to present it in the user's unit has to square the scale by hand and invent a label. Forgetting to square the scale is an easy mistake, and the result still looks like a number.

Take a shape of 2 by 3 yards. The yard scale is 25.4 * 36, or 914.4, so the stored sides are 1828.8 and 2743.2 and the area is 5016764.16 square millimeters. Dividing by what GetUnitScale gives today yields 5486.4, which is meaningless as an area. With an area scale of 914.4 squared, 836127.36, the same division yields 6, as it should, give or take floating point rounding.

The most direct idea is to put squared entries into AvailableUnits and let IsSquared tell them apart. I don't want that. The list is public, so other code probably walks it to offer length choices, and it would suddenly offer areas for a width. The lookup by unit would also have two entries with the same Unit value, and which one it found would depend on list order. A separate list, AvailableAreaUnits, avoids both problems and leaves the length list with its present contents.

Another option is new enum members such as a square meter. The nesting shape parses its width and height units from text by enum name, so new members would become acceptable values for a side length, which is wrong. Keeping the enum as it is means a unit stays a unit, and whether it is used for a length or an area is decided by the method that is called.

I derive the area entries from the length entries instead of typing the squared numbers. ToAreaUnit takes a length entry, keeps its Unit, appends a superscript two to the short name, multiplies the scale by itself and sets IsSquared. That way the factors cannot drift apart from the length table, and a unit added to the length initializer later gets its square for free. The superscript goes in as the \u00B2 escape so the source does not depend on file encoding.

Static initialization order needs care. Field initializers run in textual order, so DefaultAreaUnit and AvailableAreaUnits have to stand below DefaultUnit and AvailableUnits, or ConvertAll would be called on a null list. Placing them right after the length list settles that. The suffixes are constants, so they have no ordering concern. One consequence is that the area list is a snapshot taken at startup: if some code adds to AvailableUnits at run time, the area list does not follow, and I say so in its comment.

For access by unit I add GetAreaScale and GetAreaShortName beside the existing pair, both going through a private lookup over the area list with DefaultAreaUnit as the fallback. Distinct names read better at the call site than a boolean argument, and they leave the signatures of GetUnitScale and GetShortName alone, so existing calls compile and return what they return today.

The lookup by short name is where behavior could change by accident. Today GetUnitFromShortName compares strings exactly, so "yd2" matches no length entry and comes back as meters. Teaching that same method to return a squared entry would hand an area scale to a caller that expects a length and may never check IsSquared. So GetAreaUnitFromShortName is its own method: for "yd2" it returns the square yard entry with a scale of about 836127.36, while the length lookup still answers meters for the same text. The caller knows which kind of value it is reading, so it can pick the right one.

The area lookup accepts the label as displayed and the form with a plain 2, since the superscript is awkward to type. The plain form is built from the length short name of the same unit. Matching stays case-sensitive, in line with the length lookup, so "YD2" falls back to square meters. So does a bare "yd": it names a length, and guessing that its square is meant would hide a mistake no better than the fallback does, so I keep the rule simple. A null name also matches nothing and gets the fallback.

Some comments need to move with this. The opening description speaks only of length units, and the remark on DefaultUnit calls it the fallback for both lookups, which stops being accurate once there are area lookups with a fallback of their own. ScaleToMillimeters also takes on a second meaning in squared entries, where it counts square millimeters. Renaming the field would risk breaking other code in the assembly, so I document the meaning on the field.

A test should pin that every entry in AvailableUnits has exactly one area entry with the same Unit, the squared scale and IsSquared set, comparing scales with a small tolerance. It should check that "yd\u00B2" and "yd2" give the same entry, that "yd", "YD2" and null give square meters, and that an enum value cast from an unknown integer does too. It should also hold GetUnitFromShortName to meters for "yd2", because that is the existing behavior most at risk from a later attempt to merge the two lookups.

@@ -1,6 +1,7 @@
 /*
- * Lists the supported length units with their short names and scale to millimeters, and looks them
- * up by unit or by short name, falling back to the meter entry when nothing matches.
+ * Lists the supported length units with their short names and scale to millimeters, and the area
+ * units derived from them with their scale to square millimeters. Looks both up by unit or by short
+ * name, falling back to the meter or square meter entry when nothing matches.
  */
 using System.Collections.Generic;
 
@@ -22,13 +23,21 @@
     {
         internal System Unit;
         internal string ShortName;
+
+        /// <summary>
+        /// In a squared entry this is the number of square millimeters in one unit.
+        /// </summary>
         internal double ScaleToMillimeters;
+
+        /// <summary>
+        /// True for area units, false for length units.
+        /// </summary>
         internal bool IsSquared;
     }
 
 
     /// <summary>
-    /// This is the fallback for both lookups, and it equals the meter entry in the list.
+    /// This is the fallback for both length lookups, and it equals the meter entry in the list.
     /// </summary>
     internal static SystemData DefaultUnit = new SystemData()
     {
@@ -74,6 +83,31 @@
         }
     };
 
+    const string SquareSuffix = "\u00B2";
+    const string PlainSquareSuffix = "2";
+
+    /// <summary>
+    /// This is the fallback for both area lookups, the square of the default length unit.
+    /// </summary>
+    internal static SystemData DefaultAreaUnit = ToAreaUnit(DefaultUnit);
+
+    /// <summary>
+    /// Holds the square of every length unit. It is built once from AvailableUnits, so it must stay
+    /// below that list and does not follow later changes to it.
+    /// </summary>
+    public static List<SystemData> AvailableAreaUnits = AvailableUnits.ConvertAll(ToAreaUnit);
+
+    static SystemData ToAreaUnit(SystemData length)
+    {
+        return new SystemData()
+        {
+            Unit = length.Unit,
+            ShortName = length.ShortName + SquareSuffix,
+            ScaleToMillimeters = length.ScaleToMillimeters * length.ScaleToMillimeters,
+            IsSquared = true
+        };
+    }
+
     /// <summary>
     /// Every enum value has an entry, so the default applies only to values cast from other
     /// integers.
@@ -89,6 +123,17 @@
         return DefaultUnit;
     }
 
+    static SystemData GetAreaUnitData(this System us)
+    {
+        var index = AvailableAreaUnits.FindIndex(x => x.Unit == us);
+        if (index != -1)
+        {
+            return AvailableAreaUnits[index];
+        }
+
+        return DefaultAreaUnit;
+    }
+
     internal static double GetUnitScale(this System us)
     {
         return us.GetUnitData().ScaleToMillimeters;
@@ -97,6 +142,19 @@
     internal static string GetShortName(this System us)
     {
         return us.GetUnitData().ShortName;
+    }
+
+    /// <summary>
+    /// The number of square millimeters in one square unit.
+    /// </summary>
+    internal static double GetAreaScale(this System us)
+    {
+        return us.GetAreaUnitData().ScaleToMillimeters;
+    }
+
+    internal static string GetAreaShortName(this System us)
+    {
+        return us.GetAreaUnitData().ShortName;
     }
 
     /// <summary>
@@ -112,4 +170,20 @@
 
         return AvailableUnits[index];
     }
+
+    /// <summary>
+    /// Accepts the short name with a superscript two or with a plain 2, as in "mm2". A length name
+    /// such as "mm" falls back to square meters.
+    /// </summary>
+    internal static SystemData GetAreaUnitFromShortName(string name)
+    {
+        var index = AvailableAreaUnits.FindIndex(
+            x => x.ShortName == name || x.Unit.GetShortName() + PlainSquareSuffix == name);
+        if (index == -1)
+        {
+            return DefaultAreaUnit;
+        }
+
+        return AvailableAreaUnits[index];
+    }
 }
